Checking a signature against the verification server can leave network connections open and can send an incomplete request. When the server cannot be reached, or when sending or receiving fails, the exception reaches the caller but the socket stays open until the garbage collector reclaims it. In a long-running client, each failed check can leave a handle behind. The code also ignores how many bytes the send call actually accepted, so a large signature or certificate could be cut short. The server would then wait for the rest while the client waits for a reply. Each check should send the whole request and always release its connection, whether it succeeds or fails.

The three-argument `VerifySignDataByServerMethod` joins the fields into one string and encodes it with `Encoding.Default`. It then creates a TCP socket, connects, sends once, reads one byte, closes the socket and compares that byte with "0". The one-argument overload only supplies `signObject.GetCertData()` and forwards, so the whole exchange lives in the three-argument method.

Two things are wrong with that exchange. The first is cleanup. `sServer.Close()` comes after `Receive` in a straight line. If `Connect` is refused, or `Send` or `Receive` throws, the exception leaves the method and `Close` never runs. The comment above that block says these exceptions go to the caller, and that part is intended. Leaving the socket open is not. The server address and port are read once at startup, so if the server is down, every verification attempt in the session orphans another socket.

The second is the send. `Socket.Send(dataArray, dataArray.Length, SocketFlags.None)` returns the number of bytes it accepted, and the code discards that number. A blocking socket usually takes everything, but the method is allowed to return less. The request carries a full signature, a full certificate and the document text, so it can easily run to many kilobytes. The server probably treats the trailing ",/,/" as the end of the request. If the tail is never sent, the server keeps waiting for it, the client blocks in `Receive`, and the check hangs instead of failing.

Here is a small example. With signStr "S", certData "C" and dataStr "D", the request is "23,S,C,D,/,/", which is 12 bytes. Suppose `Send` accepted only 8 bytes. Today the server would get "23,S,C,D" with no terminator, and the client would go straight to `Receive` for a reply that never comes. With the fix, a short count makes the loop send the remaining 4 bytes, ",/,/", from offset 8 before anything is read. Now take the second example, a server that refuses the connection. Today `Connect` throws `SocketException`, the caller sees it, and the socket is never closed. After the fix the caller sees the same `SocketException`, and the socket is closed in a `finally` block before the exception leaves the method.

For the send, I add a small private static helper that loops. It calls the offset-and-size overload of `Socket.Send` with the remaining length, advances the offset by the count returned, and stops when the whole array has gone out. If a call ever reports zero or fewer bytes while data is still left, the loop could never finish, so the helper throws a `SocketException` with `SocketError.ConnectionReset`. That keeps failures of the same exception type callers already get from `Send`. The request is never empty, because it always contains at least "23," and ",/,/", so a zero count can only mean the connection failed.

For cleanup, I wrap `Connect`, the send, `Receive` and the comparison in a try block and close the socket in `finally`. I considered a catch that returns false on socket errors, but that would change what callers get today. An unreachable server would suddenly look like "signature invalid", and the comment explicitly promises that these exceptions propagate. A `using` block would also work, but the file's style calls `Close` explicitly, so `finally` with `Close` fits better.

The `if (sServer != null)` test and its `else return false` branch can go. A constructor never returns null, so that branch can never run, and keeping it would only push the try block one level deeper. The reply handling stays as it is: a one-byte buffer, `Encoding.Default` decoding, and true only when the text is exactly "0". If `Receive` returns 0 bytes, the reply is still "" and the result is still false. The request format, encoding and reply size are a contract with the server, so none of them change. `IPAddress.Parse(ServerIP)` still runs before the socket exists, so a malformed address still throws `FormatException` with nothing to clean up.

The comment inside the method about exceptions needs rewording so it says that errors still propagate and the socket is now closed on every path. The header comment at the top of the class, which describes how verification uses the static `ServerIP` and `ServerPort`, gets a sentence saying that verification sends the whole request and always closes its connection. Nothing else in the class touches the socket, and the UKey and service methods stay as they are.

For tests, the existing suite already sets `ServerPort` to a fixed number, which suggests it runs a local listener. A useful case is a listener that reads until it sees ",/,/" and only then answers "0". The test should pass a long certData and dataStr, large enough that the request spans many segments, and check that the listener received the exact joined string and the method returned true. A second case points at a port with nothing listening and asserts that a `SocketException` still reaches the caller. A third has the listener close the connection without replying and asserts false.

Callers are unaffected in what they pass and what they get back. The form that verifies a stored signature still receives true or false for a normal exchange and the same exceptions as before when the network fails. The only differences are that the server now always gets the whole request, and that failed attempts no longer leave sockets open.

@@ -6,7 +6,8 @@
  * reopening it. IsSigned, SavaSignedData, GetSigedData and GetXlh each send a Hashtable under a
  * service code to GetOutPutDataFromService and read the reply from BeanMap. Verification uses the
  * static ServerIP and ServerPort, which every instance shares, so they must be set before
- * VerifySignDataByServerMethod runs.
+ * VerifySignDataByServerMethod runs. Each verification sends its whole request and closes its
+ * socket whether the exchange succeeds or throws.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,23 @@
     
         }
 
+        // Socket.Send may accept fewer bytes than asked for, so keep sending from the next offset
+        // until the whole request, including its ",/,/" ending, has been handed to the socket.
+        // A send that takes nothing while data remains means the connection is gone.
+        private static void SendAll(System.Net.Sockets.Socket socket, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int sent = socket.Send(data, offset, data.Length - offset, System.Net.Sockets.SocketFlags.None);
+                if (sent <= 0)
+                {
+                    throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.ConnectionReset);
+                }
+                offset += sent;
+            }
+        }
+
         //SignObject中的证书的验签方式
         public bool VerifySignDataByServerMethod(string dataStr, string signStr)//签名和签名原文
         {
@@ -269,16 +287,15 @@
             byte[] recByte = new byte[1];
             System.Net.IPEndPoint hostEP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ServerIP), ServerPort);
             System.Net.Sockets.Socket sServer = new System.Net.Sockets.Socket(hostEP.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-            if (sServer != null)
+            try
             {
                 // Exceptions from Connect, Send or Receive are not caught here and go to the
-                // caller.
+                // caller, but the socket is closed on every path, including a refused Connect.
                 sServer.Connect(hostEP);
-                sServer.Send(dataArray, dataArray.Length, System.Net.Sockets.SocketFlags.None);
+                SendAll(sServer, dataArray);
                 int recmessageCount = 0;
                 recmessageCount = sServer.Receive(recByte, recByte.Length, System.Net.Sockets.SocketFlags.None);
                 String ret = System.Text.Encoding.Default.GetString(recByte, 0, recmessageCount);
-                sServer.Close();
                 if (ret == "0")
                 {              
                     return true;
@@ -288,9 +305,9 @@
                     return false;
                 }
             }
-            else 
-            {
-                return false;
+            finally
+            {
+                sServer.Close();
             }
         }
     }
